Loading a quest list from a dictionary spells out the same presence check, conversion and fallback separately for each of its eight properties, with every key written twice. A slip in one copy would silently lose a quest or a timestamp. State that rule once, so each property only says which key it comes from. Loaded values, key names and missing-key defaults must stay exactly as they are.

Deserialize fills eight properties, and each assignment carries the whole rule for itself: check ContainsKey, index the dictionary with the same key, pass the value to TELNELIN.Common.Extensions.Convert with a type, cast to that type, or fall back to that type's default. The key appears twice per statement and the type three times. Only the property name, key and type really differ, yet they are buried in long, nearly identical statements. If the two key literals in one of them drifted apart, it would still compile, and could then read another key's value, fall back to the default despite the value being present, or throw on the index.

I want the rule to live in one private static generic method that takes the dictionary and a key, with the type as its parameter. A generic fits because the type argument can supply the conversion target, the cast and the default together, so they cannot disagree. Two separate helpers, one for strings and one for DateTime, would still leave the rule written twice. Looping over a table of keys would need setters or reflection to reach the private-set properties, which is heavier than eight short assignments. I keep the keys as string literals rather than deriving them from property names, because they describe the incoming data and should not shift if a property is ever renamed.

Inside the helper I use TryGetValue, so the key is named once and looked up once. For a plain Dictionary this makes the same distinction as ContainsKey followed by the indexer: a key that is present with a null value still goes to Convert, and only an absent key gets the default. That matters, since treating null as missing would bypass whatever Convert does with it. A null dictionary still fails on the first property, and the properties are still assigned in the same order, so a conversion that throws partway leaves the same ones already set.

Take {"uuid":"q1","questOne":"a"}. Today uuid and questOne go through Convert as strings, questTwo to questFive become null, and both timestamps become DateTime.MinValue. With the helper, the first two values reach Convert with typeof(string) as before, the other four strings get default(string), and the timestamps get default(DateTime), so the outcome is identical. With {"questTwo":null}, both forms hand null to Convert with typeof(string) and use its answer.

The comment about DateTime conversion sits beside the timestamp assignments and describes only those; the explanation belongs on the helper, worded for any type. Nothing public changes, which matters because QuestsInfo compares questOne to questFive between two lists to detect changes and passes uuid to its update call. A test should pin a dictionary with all eight keys set to distinct values, so that a crossed key shows up, plus an empty dictionary yielding nulls and DateTime.MinValue, and a key present with null.

@@ -39,23 +39,14 @@
 
       // For example, given {"uuid":"q1","questOne":"a"}, questTwo through questFive become null
       // and both timestamps become DateTime.MinValue.
-      uuid = obj.ContainsKey("uuid") ? (string) TELNELIN.Common.Extensions.Convert(obj["uuid"], typeof(string)) : default(string);
-
-      questOne = obj.ContainsKey("questOne") ? (string) TELNELIN.Common.Extensions.Convert(obj["questOne"], typeof(string)) : default(string);
-
-      questTwo = obj.ContainsKey("questTwo") ? (string) TELNELIN.Common.Extensions.Convert(obj["questTwo"], typeof(string)) : default(string);
-
-      questThree = obj.ContainsKey("questThree") ? (string) TELNELIN.Common.Extensions.Convert(obj["questThree"], typeof(string)) : default(string);
-
-      questFour = obj.ContainsKey("questFour") ? (string) TELNELIN.Common.Extensions.Convert(obj["questFour"], typeof(string)) : default(string);
-
-      questFive = obj.ContainsKey("questFive") ? (string) TELNELIN.Common.Extensions.Convert(obj["questFive"], typeof(string)) : default(string);
-
-      // Each value is converted with TELNELIN.Common.Extensions.Convert to DateTime; a missing key
-      // falls back to default(DateTime).
-      createdAt = obj.ContainsKey("createdAt") ? (DateTime) TELNELIN.Common.Extensions.Convert(obj["createdAt"], typeof(DateTime)) : default(DateTime);
-
-      updatedAt = obj.ContainsKey("updatedAt") ? (DateTime) TELNELIN.Common.Extensions.Convert(obj["updatedAt"], typeof(DateTime)) : default(DateTime);
+      uuid = ReadValue<string>(obj, "uuid");
+      questOne = ReadValue<string>(obj, "questOne");
+      questTwo = ReadValue<string>(obj, "questTwo");
+      questThree = ReadValue<string>(obj, "questThree");
+      questFour = ReadValue<string>(obj, "questFour");
+      questFive = ReadValue<string>(obj, "questFive");
+      createdAt = ReadValue<DateTime>(obj, "createdAt");
+      updatedAt = ReadValue<DateTime>(obj, "updatedAt");
     }
 
     public Dictionary<string, object> Serialize() 
@@ -93,6 +84,16 @@
       ret.Deserialize(data);
       return ret;
     }
+
+    /// <summary>
+    /// Reads one value for Deserialize. A present key, even one holding null, is converted with
+    /// TELNELIN.Common.Extensions.Convert to T; a missing key falls back to default(T).
+    /// </summary>
+    private static T ReadValue<T>(Dictionary<string, object> obj, string key) 
+    {
+      object value;
+      return obj.TryGetValue(key, out value) ? (T) TELNELIN.Common.Extensions.Convert(value, typeof(T)) : default(T);
+    }
 
 
 
